ResolveAsync builds a cached failure result in four places: a missing resolver, a missing 'bravivex' record, an invalid address and a thrown exception. Each time it spells out the same object construction around a different message, which makes the happy path hard to follow and lets the failure shape drift. Cached failures should be produced in one consistent way, with identical messages and caching behaviour.

Inside its try block, ResolveAsync has three early exits, and its catch block has one more. Each of the four calls CacheAndReturn with a freshly built EnsResolutionResult that sets only EnsName and ErrorMessage. That is five lines per exit, and only the interpolated message differs. The duplication hides the real steps: fetch the resolver, compute the namehash, read the text record, validate it. It also means that any future field a failure result should carry has to be added in four places.

I want one private helper, CacheError, that takes the name and the message and forwards to CacheAndReturn. It will be an expression-bodied method placed right after ResolveAsync, so it sits next to its only callers. I considered letting CacheAndReturn accept an optional message, but that would blur its job: it stores whatever result it is handed, including the successful one. A separate helper whose name says "cache" keeps it clear that these failures are stored for the full TTL, as the comment above the try block says. That distinction matters because the two earlier returns, for an empty name and for an unsupported TLD, build uncached results on purpose. Those stay as they are. Routing them through CacheError would change behaviour by filling the cache with junk keys.

The message texts must stay character for character: "No resolver found for {ensName}", "No 'bravivex' TXT record found for {ensName}", "Invalid BraviVex address format in TXT record: {bravivexAddress}" and "ENS resolution failed: {ex.Message}". The tests probably assert on substrings such as "Invalid BraviVex address", so only the construction moves. The zero-address comparison and the conditions in front of each return are untouched. The successful path still builds its own result with BravivexAddress and EncryptionPublicKey, so it does not use the helper. The comment in the catch about ex.Message being copied into the cached result stays true, because the message is still interpolated there and passed through.

Take "nobody.eth" on a node whose resolver has no 'bravivex' record. Today the empty text() answer leads to CacheAndReturn with a result whose ErrorMessage is "No 'bravivex' TXT record found for nobody.eth", and BravivexAddress and EncryptionPublicKey are left at their defaults. Afterwards CacheError builds the same result with the same message and stores it under the same lowercased key. A second call within the TTL still returns it from the cache. For a name whose record holds a malformed address, both versions return and cache "Invalid BraviVex address format in TXT record: " followed by the raw record value.

No caller-visible behaviour changes, so the existing tests on the missing and broken names should pass unchanged. The one thing worth pinning down is that a failure is really cached. Resolving a name that fails, then resolving it again, should return a result with CachedAt set. This guards the helper against accidentally bypassing CacheAndReturn later.

@@ -99,11 +99,7 @@
             // A zero address is how the registry reports an unset resolver; querying it would not
             // return a record.
             if (string.IsNullOrEmpty(resolverAddress) || resolverAddress == "0x0000000000000000000000000000000000000000")
-                return CacheAndReturn(ensName, new EnsResolutionResult
-                {
-                    EnsName = ensName,
-                    ErrorMessage = $"No resolver found for {ensName}"
-                });
+                return CacheError(ensName, $"No resolver found for {ensName}");
 
             // 2. Compute namehash via EnsUtil
             var namehash = _ensUtil.GetNameHash(ensName);
@@ -114,19 +110,11 @@
             // An empty text() result means the record is unset, which is cached like any other
             // negative answer.
             if (string.IsNullOrWhiteSpace(bravivexAddress))
-                return CacheAndReturn(ensName, new EnsResolutionResult
-                {
-                    EnsName = ensName,
-                    ErrorMessage = $"No 'bravivex' TXT record found for {ensName}"
-                });
+                return CacheError(ensName, $"No 'bravivex' TXT record found for {ensName}");
 
             // 4. Validate BraviVex address format
             if (!BraviVexAddress.TryParse(bravivexAddress, out _))
-                return CacheAndReturn(ensName, new EnsResolutionResult
-                {
-                    EnsName = ensName,
-                    ErrorMessage = $"Invalid BraviVex address format in TXT record: {bravivexAddress}"
-                });
+                return CacheError(ensName, $"Invalid BraviVex address format in TXT record: {bravivexAddress}");
 
             // 5. Optionally read 'bravivex.enckey' text record
             byte[]? encryptionPublicKey = null;
@@ -165,13 +153,16 @@
         {
             // ex.Message is copied into the cached result, so callers see the underlying library's
             // wording.
-            return CacheAndReturn(ensName, new EnsResolutionResult
-            {
-                EnsName = ensName,
-                ErrorMessage = $"ENS resolution failed: {ex.Message}"
-            });
+            return CacheError(ensName, $"ENS resolution failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Caches and returns a failed resolution for <paramref name="ensName"/> that carries only
+    /// <paramref name="errorMessage"/>.
+    /// </summary>
+    private EnsResolutionResult CacheError(string ensName, string errorMessage) =>
+        CacheAndReturn(ensName, new EnsResolutionResult { EnsName = ensName, ErrorMessage = errorMessage });
 
     /// <summary>
     /// Query an ENS text record by calling the resolver's text() method.
